The library file tests only ever store one of everything: one index entry, one peak per entry, one entry per peak file. Real libraries hold many, so a mistake in how entries are located or how peaks are scaled against each other would pass unnoticed. Please extend the tests to cover an index with two entries, a peak file where the second entry is the one being read, and an entry with two peaks of different height. The existing single-item cases should stay and check more strictly what they already describe. No library code should change.

The comment at the top of the tests sums up the coverage: a header whose description is too long, a one-peak entry, the scaling of a single peak value, and a long string. Each of the first three works with exactly one item. That is the easiest case for any file format, because with one item there is no order, no offset beyond the first and no ratio between values. I want the same files exercised with two items, since two is the smallest number at which those things start to matter.

The index round trip is the first weak spot. After reading back, it checks that numberOfSpectra is 1 and that pointersSpectrum holds the single value 1. Nothing after that looks at pointersTextInformation or pointersPeaks, so a reader that drops either list still passes. I add a comparison for both, setting the list that was read against the list that was written. I compare the lists with each other instead of spelling out a typed literal, because I have only seen pointersSpectrum compared with a list of uint and do not want to assume the element type of the other two.

That alone is not enough, because with one entry a swap of order cannot show. So I add an index with two entries and six different values: 1 and 513 for the spectrum pointers, 2 and 64 for the text pointers, 0 and 7 for the peak pointers. If the reader mixes two lists up, or returns a list in the wrong order, at least one comparison fails. With repeated zeros some of those mistakes would be invisible. I pick 513 because it needs two bytes and both are non-zero, so a pointer cut to one byte would come back as 1 and fail.

The second weak spot is the one-peak match. Its comment says the match depends on position and not on height, and the score of 100 for a query of value 1 against the stored 80 supports the height half of that. The position half is only claimed. A scoring routine that returned 100 for any query would satisfy the present assertion. I therefore ask the same reader for a second score, with a query at 520 instead of 1332 and the same value 1, and require that it is not 100.

I deliberately say "not 100" and not "equal to 0". What ComparePeaks returns when nothing matches is a detail of the scoring that these lines do not state, and pinning a guess would make the test fail for the wrong reason. What the comment does promise is that position decides, and a peak 812 wavenumbers away scoring a full match would break that promise. The arguments 5 and 0.1 stay as in the first call, so the query position is the only input that differs. I take one of them to be a position tolerance, which probably means 520 is far outside it.

Once position is pinned there, the second-entry case can stay short. I write two entries to one peak file, the first with a peak at 520 and the second with a peak at 1332, give the index the peak pointers 0 and 7, and ask for ReadPeaks(1). A query at 1332 must then score 100. If ReadPeaks ignored its argument, or always started at the beginning of the file, it would load the peak at 520, and the same query would not reach 100. The one-peak case cannot tell those readers from a correct one, because its only entry is entry 0.

The pointer 7 comes from the layout that the storage test documents: a header byte with the peak count, then the uint position and the ushort value. That is 1 + 4 + 2 = 7 bytes for an entry with one peak, so a second entry written straight after it begins at offset 7. This relies on two assumptions about code outside these tests: that AddToFile appends each entry directly behind the previous one, and that a peak pointer is a byte offset. Both are probably right given the names and the layout, but they should be confirmed by running the new case.

Because so much now rests on those 7 bytes, I also make the storage test check them. At present it reads the position at offset 1 and the value at offset 5, and only mentions the count byte in a comment. A file with a wrong count, or with stray bytes at the end, would pass. I add two checks ahead of the position: the file is 7 bytes long and its first byte is 1. If the layout ever shifts, that test fails with a plain number, which is far easier to read than a wrong score from the second-entry case.

The last gap is scaling. The comment there explains that the only peak is also the largest, so 80 is stored as 65535. A writer that stored 65535 for every peak would pass just as well. The property that matters to a search is that a smaller peak keeps its proportion to the largest one, and that needs two peaks in the same entry.

For that case I store 80 at 520 and 16 at 1332. The first is the largest and must come out as 65535. The second is one fifth of it, and 65535 divided by 5 is exactly 13107, so that is the expected value. I avoid the more obvious half, 40, because its share is 32767.5 and the assertion would then depend on whether the writer rounds or truncates. With one fifth the scale factor 65535 / 80 is 819.1875, which is exact in binary, and 16 times that is 13107 with nothing lost.

The positions in that case are chosen with the same care. The list is ascending by position and descending by height, so a writer that sorts either of those ways still produces the same bytes. The file should then hold the count 2 at offset 0, 520 at offset 1, 65535 at offset 5, 1332 at offset 7 and 13107 at offset 11, for 13 bytes in total. That assumes position and value alternate per peak, as the comment in the single-peak case suggests. If the format turned out to keep all positions ahead of all values, the test would need to follow it, since the stored format is not up for change here.

I considered turning the existing facts into theories with one and two items, but I prefer separate facts. The single cases carry their own explanations, such as the query of value 1 or the null library, and they would become harder to read with arrays of expected offsets passed in. The new cases follow the shape the tests already use: a fresh temp name, writing through PeakFile or IndexFile, and a finally block that deletes the file.

The long-string case stays as it is, since it is about chunked reading and not about how many items a file holds. The comment at the top has to grow with the new cases, because it lists what the tests write and would otherwise undersell them. Its statement about each test deleting its file in a finally block stays true for all the new ones.

@@ -1,8 +1,9 @@
 /*
  * Writes Project.library files into the temp folder and reads them back: an index header whose
- * description is too long, a one-peak entry that still scores a match, the scaling of a single
- * peak value, and a string longer than one read chunk. Each test deletes its file in a finally
- * block, so a failed assertion leaves no file behind.
+ * description is too long, an index with two entries, a one-peak entry that still scores a match,
+ * a second entry found through its own pointer, the scaling of one and of two peak values, and a
+ * string longer than one read chunk. Each test deletes its file in a finally block, so a failed
+ * assertion leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
                 Assert.Equal("c", read.Header.copyright);
                 Assert.Equal(1u, read.Header.numberOfSpectra);
                 Assert.Equal(new List<uint> { 1 }, read.pointersSpectrum);
+                Assert.Equal(index.pointersTextInformation, read.pointersTextInformation);
+                Assert.Equal(index.pointersPeaks, read.pointersPeaks);
+            }
+            finally
+            {
+                File.Delete(name);
+            }
+        }
+
+        [Fact]
+        public void IndexWithTwoEntriesKeepsEachPointerList()
+        {
+            string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sii");
+            IndexFile index = new IndexFile(null);
+            index.Header = new IndexFileHeader { libraryVersion = 1, manufacturer = "m", description = "d", copyright = "c", isEditable = 1, numberOfSpectra = 2, yUnit = 2, yresolution = 2 };
+            // Six different values, so a swapped list or a swapped entry shows up.
+            index.pointersSpectrum.Add(1);
+            index.pointersSpectrum.Add(513);
+            index.pointersTextInformation.Add(2);
+            index.pointersTextInformation.Add(64);
+            index.pointersPeaks.Add(0);
+            index.pointersPeaks.Add(7);
+            try
+            {
+                index.WriteFile(name);
+                IndexFile read = new IndexFile(null);
+                Assert.True(read.ReadFile(name));
+                Assert.Equal(2u, read.Header.numberOfSpectra);
+                Assert.Equal(new List<uint> { 1, 513 }, read.pointersSpectrum);
+                Assert.Equal(index.pointersTextInformation, read.pointersTextInformation);
+                Assert.Equal(index.pointersPeaks, read.pointersPeaks);
             }
             finally
             {
@@ -65,6 +97,38 @@
                 // match in this case depends on position, not on height.
                 double score = peaks.ComparePeaks(new List<Peak> { new Peak { PositionInWavenumbers = 1332, Value = 1 } }, 5, 0.1, out int valid, out List<Peak> found);
                 Assert.Equal(100, score);
+                // The same height far away from the stored position is no full match.
+                double elsewhere = peaks.ComparePeaks(new List<Peak> { new Peak { PositionInWavenumbers = 520, Value = 1 } }, 5, 0.1, out valid, out found);
+                Assert.NotEqual(100, elsewhere);
+            }
+            finally
+            {
+                File.Delete(name);
+            }
+        }
+
+        [Fact]
+        public void SecondEntryIsReadThroughItsOwnPointer()
+        {
+            string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sip");
+            Project.library.Library library = new Project.library.Library();
+            library.IndexFile = new IndexFile(library);
+            // An entry with one peak takes 7 bytes: count byte, uint position, ushort value.
+            library.IndexFile.pointersPeaks.Add(0);
+            library.IndexFile.pointersPeaks.Add(7);
+            PeakFile writer = new PeakFile(library);
+            writer.CreateFile(name);
+            writer.AddToFile(new List<Peak> { new Peak { PositionInWavenumbers = 520, Value = 80 } });
+            writer.AddToFile(new List<Peak> { new Peak { PositionInWavenumbers = 1332, Value = 80 } });
+            writer.CloseFile();
+            try
+            {
+                PeakFile peaks = new PeakFile(library);
+                Assert.True(peaks.Open(name));
+                Assert.True(peaks.ReadPeaks(1));
+                // Only the second entry has a peak at 1332.
+                double score = peaks.ComparePeaks(new List<Peak> { new Peak { PositionInWavenumbers = 1332, Value = 80 } }, 5, 0.1, out int valid, out List<Peak> found);
+                Assert.Equal(100, score);
             }
             finally
             {
@@ -85,10 +149,37 @@
             {
                 // Header byte (peak count), then the uint position and the ushort value.
                 byte[] bytes = File.ReadAllBytes(name);
+                Assert.Equal(7, bytes.Length);
+                Assert.Equal(1, bytes[0]);
                 Assert.Equal(1332u, BitConverter.ToUInt32(bytes, 1));
                 // The only peak is also the largest, so its value 80 is stored as 65535, the
                 // ushort maximum.
                 Assert.Equal(65535, BitConverter.ToUInt16(bytes, 5));
+            }
+            finally
+            {
+                File.Delete(name);
+            }
+        }
+
+        [Fact]
+        public void SmallerPeakIsStoredInProportionToTheLargest()
+        {
+            string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sip");
+            PeakFile writer = new PeakFile(null);
+            writer.CreateFile(name);
+            writer.AddToFile(new List<Peak> { new Peak { PositionInWavenumbers = 520, Value = 80 }, new Peak { PositionInWavenumbers = 1332, Value = 16 } });
+            writer.CloseFile();
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(name);
+                Assert.Equal(13, bytes.Length);
+                Assert.Equal(2, bytes[0]);
+                Assert.Equal(520u, BitConverter.ToUInt32(bytes, 1));
+                Assert.Equal(65535, BitConverter.ToUInt16(bytes, 5));
+                Assert.Equal(1332u, BitConverter.ToUInt32(bytes, 7));
+                // 16 is a fifth of 80, and a fifth of 65535 is exactly 13107.
+                Assert.Equal(13107, BitConverter.ToUInt16(bytes, 11));
             }
             finally
             {
